The Person tab tests only ever add links. Nothing checks that taking an entry out of a person's entries tree and saving actually drops the link, on the person's side or on the entry's. The low-security case is only checked with an empty tree and no change, so it never meets a real unlink next to a hidden link. The first test also reads the link back from the entry's side only.

I want cases that pin down unlinking, both with and without hidden entries, and checks of both ID lists after a reload.

Every test in this file starts from links that should survive. The first test builds a person through the new-person prompt and links one entry by putting its node into `PersonEntriesTreeView`. It applies, saves and reloads, then checks the fields, the tree and the entry's `PersonIDs`. The second test writes a link by hand to a secure entry. It loads without the password, so the tree is empty. It runs `EditPerson` and `SavePerson` and checks that both ID lists still hold the link. The third test is about the media view and has nothing to do with links.

So the save path is only ever tested in its "nothing removed" direction. Suppose `SavePerson` merged whatever is in the tree into `EntryIDs` and never removed anything. Every current test would still pass, yet a user who takes an entry off a person would see it come back after a reload. The link also lives on two sides. The header comment stresses that the tests check both, but no test checks that removal reaches the entry's `PersonIDs` as well as the person's `EntryIDs`.

The low-security test has a second blind spot. Its tree is empty both before and after the edit. A save that treats "tree is empty" as "leave the links alone" passes it. So does a save that keeps every link it cannot map back to a node. Neither behaviour is separated from correct handling of a real change. The case that tells them apart is a person with one hidden and one visible link, where the user removes the visible one. Under the password-less load the tree holds a single node, the visible entry's. After removing it the tree is empty, exactly the shape the existing test ends with. But the expected result is different: `EntryIDs` must end as just the hidden entry's ID, and the visible entry's `PersonIDs` must be empty. A shortcut on "empty tree" fails this. So does a save that rebuilds the list from the tree alone, which would also drop the hidden link.

I write two new facts rather than reshaping the second test. That test's `Assert.Empty` on the tree is a meaningful check of the hidden-entry filter, and I do not want to weaken or repurpose it. The first new fact uses a journal with no password and two plain entries, both linked. It opens the person, checks that both nodes are there, enters edit mode, removes the first entry's node from the tree and saves. After a reload from disk it expects `EntryIDs` to equal just the second entry's ID. It also expects the first entry's `PersonIDs` to be empty and the second's to still hold the person. The second new fact is the mixed hidden and visible case above, loaded without the password.

To drive the edit I follow the second test and call `form.EditPerson()`, then work on the tree, then `form.SavePerson()`. The first test uses the apply handler through `TestUi.Handler`, but that needs a person already in edit mode from the new-person flow. For a person that already exists, `EditPerson`/`SavePerson` is the path the file already trusts. I remove the node only after `EditPerson`, in case entering edit mode refreshes the tree from the model. The `TreeView` is fetched once through `TestUi.Field`. That is the same control instance the form reads on save, so removing a node from its `Nodes` collection is the user-level action, much as the first test adds a node through `Trees.ReplaceNodeIn` rather than touching the model.

Finding the node for a given entry needs a small helper. The first test already casts tree nodes to `JournalNode` and compares `ID` with an entry's `ID`. The helper does the same over `tree.Nodes.Cast<TreeNode>()` with `Single`, comparing through the static `Equals` so that it does not depend on the ID type having an `==` operator. With `Single`, the test fails loudly if the node is missing or appears twice, rather than silently removing the wrong one.

Writing a link by hand takes two lines, one per side, and the second test does it inline. The new tests need it four more times. A `Link(entry, person)` helper that adds to both `PersonIDs` and `EntryIDs` keeps each setup honest, so no test can accidentally write only one side. I switch the second test over to it too, so every hand-written link in the file reads the same way, and I update its comment to match. Its behaviour is unchanged, because the helper does exactly those two `Add` calls.

For creating entries I use `journal.Entries.New` followed straight away by `journal.Entries.Add`, one at a time, as the second test does. The third test does create two people with `New` before adding either, but I do not want the unlink tests to depend on how IDs are handed out before an add.

To walk through the first new case: both entries are linked, so after the load the tree has 2 nodes and the count assertion holds. The first entry's node is removed and the person saved. The expected reload gives `EntryIDs` equal to `[second.ID]`, first's `PersonIDs` equal to `[]` and second's `PersonIDs` equal to `[ann.ID]`. Under a merge-only save, `EntryIDs` would come back as both IDs and the first assertion would fail with a clear difference. Under a save that updates the person but forgets the entry side, the `Assert.Empty` on the first entry's `PersonIDs` catches it.

In the mixed case, the password-less load shows one node, the visible entry's. `Single` pins that the hidden one is not leaked into the tree. After the removal and save, the reload must give `EntryIDs` equal to `[hidden.ID]`, `PersonIDs` of the hidden entry equal to `[ann.ID]`, and `PersonIDs` of the visible entry empty. The reload after saving uses `Journal.Load` without a password, as the second test does. The second test already reads a secure entry's `PersonIDs` through `Entries.Get` that way, so the hidden entry can be inspected the same way here.

I also sharpen the first test slightly. After the reload it checks the entry's `PersonIDs` but only sees the person's side through the tree node. I add a direct check that the reloaded person's `EntryIDs` equals the entry's ID. Then that test too reads both ID lists from the model, as the header promises. The reloaded `ann` is already in scope from `People.Single()`, so this is one assertion next to the existing `PersonIDs` check.

The header comment lists what the tests cover, and it would no longer be complete. I extend it to mention that an entry taken out of a person's tree loses its link on both sides, and that this still holds when hidden links sit next to visible ones. Nothing else in the file changes. The media test is untouched, and no existing assertion is dropped or loosened.

Each new test closes the form inside its `using` block before reloading from disk, like the second test, so the saved files are written before the fresh `Journal.Load`. Every call the new code makes is either already used in this file or is part of the BCL or the WinForms API, like `TreeNodeCollection.Remove` and `Count`, plus the LINQ `Cast` and `Single` that the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the Person tab. It covers fields and links surviving apply, save and reload; links to
- * hidden secure entries surviving an edit; and the media view being cleared when another person is
- * opened. The tests fill private controls found by name, run the same handlers a click would, and
+ * hidden secure entries surviving an edit; an entry taken out of a person's entries tree losing its
+ * link on both sides, also when hidden links sit next to visible ones; and the media view being
+ * cleared when another person is opened. The tests fill private controls found by name, run the
+ * same handlers a click would, and
  * then either reload the journal from disk or read the controls back. A link lives on both sides,
  * in the entry's PersonIDs and the person's EntryIDs, and the tests check both.
  */
@@ -64,8 +66,43 @@
                 // stored on the entry's side.
                 Assert.Equal(entry.ID, ((JournalNode)TestUi.Field<TreeView>(form, "PersonEntriesTreeView").Nodes[0]).ID);
                 Assert.Equal(new[] { ann.ID }, form.MainJournal.Entries.Single().PersonIDs);
-                form.Close();
-            }
+                Assert.Equal(new[] { entry.ID }, ann.EntryIDs);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RemovingAnEntryFromThePersonDropsTheLinkOnBothSides()
+        {
+            Journal journal = Journal.Create(TestUi.NewFolder(), "People", string.Empty);
+            Person ann = journal.People.New;
+            journal.People.Add(ann);
+            Entry dropped = journal.Entries.New;
+            journal.Entries.Add(dropped);
+            Entry kept = journal.Entries.New;
+            journal.Entries.Add(kept);
+            Link(dropped, ann);
+            Link(kept, ann);
+            journal.Save();
+
+            using (FormMain form = TestUi.ShowForm(Journal.Load(journal.Directory)))
+            {
+                form.OpenPerson(ann.ID);
+                TreeView tree = TestUi.Field<TreeView>(form, "PersonEntriesTreeView");
+                Assert.Equal(2, tree.Nodes.Count);
+                // Taking the node out of the person's entries tree is the unlink; the other entry
+                // stays in the tree.
+                form.EditPerson();
+                tree.Nodes.Remove(NodeOf(tree, dropped));
+                form.SavePerson();
+                form.MainJournal.Save();
+                form.Close();
+            }
+
+            journal = Journal.Load(journal.Directory);
+            Assert.Equal(new[] { kept.ID }, journal.People.Get(ann.ID).EntryIDs);
+            Assert.Empty(journal.Entries.Get(dropped.ID).PersonIDs);
+            Assert.Equal(new[] { ann.ID }, journal.Entries.Get(kept.ID).PersonIDs);
         }
 
         [Fact]
@@ -77,9 +114,8 @@
             Entry entry = journal.Entries.New;
             entry.Secure = true;
             journal.Entries.Add(entry);
-            // The link is written by hand on both sides for an entry that is secure.
-            entry.PersonIDs.Add(ann.ID);
-            ann.EntryIDs.Add(entry.ID);
+            // The link is written by hand, on both sides, for an entry that is secure.
+            Link(entry, ann);
             journal.Save();
 
             // The journal is loaded without a password, so the secure entry is hidden and the
@@ -99,6 +135,42 @@
             journal = Journal.Load(journal.Directory);
             Assert.Equal(new[] { entry.ID }, journal.People.Get(ann.ID).EntryIDs);
             Assert.Equal(new[] { ann.ID }, journal.Entries.Get(entry.ID).PersonIDs);
+        }
+
+        [Fact]
+        public void UnlinkingInLowSecurityKeepsOnlyTheHiddenLink()
+        {
+            Journal journal = Journal.Create(TestUi.NewFolder(), "People", "secret");
+            Person ann = journal.People.New;
+            journal.People.Add(ann);
+            Entry hidden = journal.Entries.New;
+            hidden.Secure = true;
+            journal.Entries.Add(hidden);
+            Entry visible = journal.Entries.New;
+            journal.Entries.Add(visible);
+            Link(hidden, ann);
+            Link(visible, ann);
+            journal.Save();
+
+            // Without a password only the visible entry reaches the person's entries tree.
+            using (FormMain form = TestUi.ShowForm(Journal.Load(journal.Directory)))
+            {
+                form.OpenPerson(ann.ID);
+                TreeView tree = TestUi.Field<TreeView>(form, "PersonEntriesTreeView");
+                Assert.Equal(visible.ID, ((JournalNode)tree.Nodes.Cast<TreeNode>().Single()).ID);
+                // The tree ends empty, as in the test above, but here the visible link was really
+                // taken out: it must go while the hidden link stays.
+                form.EditPerson();
+                tree.Nodes.Remove(NodeOf(tree, visible));
+                form.SavePerson();
+                form.MainJournal.Save();
+                form.Close();
+            }
+
+            journal = Journal.Load(journal.Directory);
+            Assert.Equal(new[] { hidden.ID }, journal.People.Get(ann.ID).EntryIDs);
+            Assert.Equal(new[] { ann.ID }, journal.Entries.Get(hidden.ID).PersonIDs);
+            Assert.Empty(journal.Entries.Get(visible.ID).PersonIDs);
         }
 
         [Fact]
@@ -135,5 +207,18 @@
                 Assert.Equal(string.Empty, size.Text);
             }
         }
+
+        // Writes a link by hand on both sides, in the entry's PersonIDs and the person's EntryIDs.
+        private static void Link(Entry entry, Person person)
+        {
+            entry.PersonIDs.Add(person.ID);
+            person.EntryIDs.Add(entry.ID);
+        }
+
+        // Finds the one top node of a person's entries tree that stands for the given entry.
+        private static TreeNode NodeOf(TreeView tree, Entry entry)
+        {
+            return tree.Nodes.Cast<TreeNode>().Single(node => Equals(((JournalNode)node).ID, entry.ID));
+        }
     }
 }
